Exports that go through CreateExcelTableHeader break when a column width is out of range. NPOI rejects any width above 255 characters with an exception. That aborts the whole export after part of the header row has been written. A negative width is passed straight through as well, which never gives a sensible column.

Widths come from per-report lists, so one over-wide or mistyped entry should not take down an export. Widths above the limit should be capped at the widest allowed column. Negative widths should leave the column at its default width. Valid widths, including zero, must behave exactly as they do now.

CreateExcelTableHeader walks the split header pieces and creates one styled cell per piece. For every index that also has an entry in columnWidths, it calls sheet.SetColumnWidth(i, columnWidths[i] * 256). The value is multiplied with no check at all. NPOI's SetColumnWidth refuses anything above 255 * 256 and throws an ArgumentException saying a column may be at most 255 characters wide. So a width of 300 becomes 76800 and throws inside the loop. By then the cells for columns 0 to i have already been created and styled. The caller gets an exception instead of a workbook, and the report fails for one column.

The widths come from lists the export controllers build, such as the payroll, receipts, order-cost and statement exports. These all call the header builder with ',' as the separator and a width list. Those lists are probably hand-maintained or configured per report, so one oversized entry is an easy mistake. It should cost a narrower column than asked for, not the whole download. Negative entries are the other hole. A negative number times 256 is still negative and goes to NPOI unchanged, and no negative value describes a usable column.

I want the header builder to turn a requested width into one NPOI accepts. Anything above 255 characters is capped at 255, which is 65280 units. Negative values mean "leave this column alone", so the column keeps its default width. That is already what happens when the list is null or too short. Zero stays as it is. It gives 0 units and hides the column, and a caller may rely on that, so I do not reinterpret it.

I put the conversion in a small private static helper next to the header method, and the 255 limit in a named constant. The helper returns -1 for the "keep default" case, and the loop only calls SetColumnWidth when the result is not negative. I considered clamping inline in the loop. The helper keeps the loop readable and puts the cap, the 256 factor and the negative case in one place. A try/catch around SetColumnWidth would also stop the crash. But it would silently drop the width entirely for an over-wide column, when the user clearly wanted a wide one. It would also hide real errors, so capping is the better behaviour.

Capping before multiplying also removes any overflow risk for absurdly large entries. int.MaxValue * 256 would wrap around. After the cap the multiplication is at most 255 * 256.

Example: columnWidths = [12, 300, -5] with header "Name,Remark,Qty". Today column 0 gets 3072, and column 1 tries 76800 and throws, so the export fails with cells 0 and 1 created and column 2 never built. After the change, column 0 still gets 3072 and column 1 gets 65280. Column 2 is created and styled but keeps the sheet's default width. For an ordinary list like [10, 20] nothing changes: 2560 and 5120, exactly as before.

Nothing else in the method changes. The font, the style, the row creation, the split and the per-cell styling stay as they are, and the SetEntireRowCellStyle overloads and SetExcelRowStyle are untouched. The method signature is the same, so every existing call compiles and behaves as before for widths from 0 to 255. I also update the Chinese doc line for columnWidths and the inline comments in the loop so they state the cap and the treatment of negative entries. The "null or short list" comment stays true, and it now also mentions negative entries.

A test should build an HSSF workbook and call the header builder with widths 12, 255, 256, 1000, 0 and -1. It should check that no exception is thrown and that GetColumnWidth returns 3072, 65280, 65280, 65280, 0 and the sheet default, in that order. It should also check that every header piece still produced a cell with the shared style, even for columns whose width was capped or skipped.

@@ -13,6 +13,11 @@
     public partial class BaseController
     {
         /// <summary>
+        /// NPOI允许的最大列宽（字符数）
+        /// </summary>
+        private const int ExcelMaxColumnWidthChars = 255;
+
+        /// <summary>
         /// 创建Excel表头：按分隔符拆分表头文字，每列一个带细边框的单元格，并设置列宽
         /// </summary>
         /// <param name="workbook">工作簿</param>
@@ -20,7 +25,7 @@
         /// <param name="rowIndex">表头所在行</param>
         /// <param name="headerText">表头文字，以分隔符连接</param>
         /// <param name="separator">分隔符</param>
-        /// <param name="columnWidths">列宽（字符数），与表头列一一对应</param>
+        /// <param name="columnWidths">列宽（字符数），与表头列一一对应；超过255按255处理，负数保持默认列宽</param>
         /// <param name="isBold">表头是否粗体</param>
         /// <param name="fontSize">字号</param>
         protected void CreateExcelTableHeader(IWorkbook workbook, ISheet sheet, int rowIndex, string headerText, char separator, List<int> columnWidths, bool isBold, short fontSize)
@@ -48,13 +53,37 @@
                 cell.SetCellValue(headers[i]);
                 cell.CellStyle = style;
                 // A null list, or one shorter than the headers, leaves the extra columns at their
-                // default width.
+                // default width; so does a negative entry.
                 if (columnWidths != null && i < columnWidths.Count)
                 {
                     // NPOI measures width in 1/256 of a character, so a width of 12 becomes 3072.
-                    sheet.SetColumnWidth(i, columnWidths[i] * 256);
+                    // Widths above 255 characters are capped at 255 (65280) instead of letting
+                    // NPOI throw halfway through the header.
+                    var width = ToExcelColumnWidth(columnWidths[i]);
+                    if (width >= 0)
+                    {
+                        sheet.SetColumnWidth(i, width);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将以字符数表示的列宽换算为NPOI的1/256字符单位，并限制在NPOI允许的范围内
+        /// </summary>
+        /// <returns>换算后的列宽；负数列宽返回 -1，表示保持默认列宽</returns>
+        private static int ToExcelColumnWidth(int widthInChars)
+        {
+            if (widthInChars < 0)
+            {
+                return -1;
+            }
+            // Capping before multiplying also keeps very large entries from overflowing.
+            if (widthInChars > ExcelMaxColumnWidthChars)
+            {
+                widthInChars = ExcelMaxColumnWidthChars;
+            }
+            return widthInChars * 256;
         }
 
         /// <summary>
